At the prompt, `look` always prints the whole screen, which buries one panel in a busy scene. `look object` should print only what shows on that object and beneath it, with paths that still work as input. Two-word lines starting with `look` now mean this, even if an object has that name.

The class comment offers `look` only as a way to print the screen. Anything longer is split into at most three parts, and the first part is always taken as the object's name. So `look shop_panel` searches for an object called look. There is probably none, so target is null and the method returns false, which means "still waiting". The console loop peeks at the typed line and tries it again, so the line probably sits there and holds up whatever is typed after it.

The printing itself is nearly ready for a narrower start. After the head line, Look finds UI_Root, returns if it is missing, and then walks the components below that root. Only the starting object is fixed. I split that walk into a helper that takes the object and let both forms use it, so the lines for a panel read exactly as they do in the full print. The paths still come from PathOf on each component's own object, so they can be typed back as they stand. Filtering the full output by path text would be weaker, because PathOf may shorten a path until the panel's name is no longer in it.

With `look shop_panel`, the two parts now select shop_panel as the target. If it is not active yet, the line waits like any other. Once found, a line beginning `[screen] under` names its path, followed by its texts, fields and sliders. That first line matters for a panel with nothing to show, which would otherwise print nothing at all. GetComponentsInChildren includes the object itself, so looking at a single Text works too.

The cost is that `look method`, aimed at an object really named look, no longer sends a message. `look#0 method` still reaches it, and three-part lines are read as before. A test should pin down that a text outside the panel is absent, that a missing panel returns false, and that plain `look` prints the same lines in the same order.

@@ -13,6 +13,8 @@
 ///                              (int, float, bool, Vector2 `x,y`, GameObject by name or path)
 ///   `object = text`            typing into the object's InputField, or dragging its Slider to the value
 ///   `look`                     prints the screen
+///   `look object`              prints only what shows on the object and under it (an object that is
+///                              itself named look takes its lines as `look#0`)
 /// An object is a name or path as GameObject.Find takes it; `name#i` is the i-th active object of
 /// that name or path, 0-based, in hierarchy order.
 /// </summary>
@@ -29,9 +31,16 @@
             return true;
         }
         string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-        GameObject target = Find(parts[0]);
+        bool look = parts.Length == 2 && parts[0] == "look";
+        GameObject target = Find(parts[look ? 1 : 0]);
         if (target == null) return false;
-        if (parts.Length == 1)
+        if (look)
+        {
+            Debug.Log("[input] " + line);
+            Console.WriteLine("[screen] under " + PathOf(target));
+            LookUnder(target);
+        }
+        else if (parts.Length == 1)
         {
             Debug.Log("[input] " + line);
             Tap(target);
@@ -182,7 +191,12 @@
         }
         Console.WriteLine(head);
         GameObject root = GameObject.Find("UI_Root");
-        if (root == null) return;
+        if (root != null) LookUnder(root);
+    }
+
+    // The visible non-empty Texts, InputFields and Sliders on the object and under it.
+    static void LookUnder(GameObject root)
+    {
         foreach (Text text in root.GetComponentsInChildren<Text>())
             if (text.enabled && text.text.Trim().Length > 0)
                 Console.WriteLine("[screen]   " + PathOf(text.gameObject) + ": " + text.text.Replace("\n", " / "));
